The date, weekday and time labels of an appointment only work when it sits inside one day. One that runs past midnight or over several days shows just its start day and weekday, and its time range looks like a few hours on that day. One that fills a whole day reads as midnight to midnight.

The labels should tell the truth: first and last day (and weekday) when several days are taken up, dates beside the times in that case, and "All day" for whole days. An end at exactly midnight should not count as another day. Ordinary single-day labels must stay as they are.

The three label helpers on Appointment each look at less than they should. GetMonthAndDay formats StartDate.Date and nothing else, GetWeekDay does the same with the weekday name, and GetTimeDuration takes the short time of StartDate and of EndDate and joins them. Nothing in them compares the two dates, so the fact that an appointment ends on another day is lost in all three texts.

A concrete case shows how misleading this gets. Take a start of Monday 4 March 2024 at 16:30 and an end of Wednesday 6 March 2024 at 19:30, under an English (US) culture. Today GetMonthAndDay gives "Mar 04", GetWeekDay gives "Monday" and GetTimeDuration gives "4:30PM - 7:30PM". Anyone reading that sees a three-hour visit on Monday, while the appointment actually takes up three days. With the new behaviour the same values give "Mar 04 - Mar 06", "Monday - Wednesday" and "Mar 04 4:30PM - Mar 06 7:30PM".

The second weak spot is the whole-day appointment. If it starts on 4 March at 00:00 and ends on 5 March at 00:00, the time label today is "12:00AM - 12:00AM", which could mean a full day or nothing at all. I want that to read "All day". The date label for it has to stay "Mar 04", because 5 March is not touched, and that is where the midnight rule comes in.

So the central question is which day counts as the last one. EndDate.Date is the obvious candidate, but it is wrong for every appointment that ends at midnight: a job from 22:00 to 00:00 would suddenly be labelled with two days. I treat the end as exclusive instead. GetLastDay steps back one tick from EndDate and takes the date of that, so an end of 5 March 00:00 yields 4 March, and an end of 5 March 00:01 yields 5 March. No special branch for midnight is needed, and the same rule holds for any number of days.

There is also the end that is not after the start. StartDate and EndDate are plain settable properties with no check between them, so a new appointment can have an end that was never filled in, which is DateTime.MinValue. Subtracting a tick from that would throw. GetLastDay therefore returns the start day whenever EndDate is equal to or earlier than StartDate, and only subtracts when the end is strictly later, which also guarantees that the subtraction cannot leave the valid range. In that situation the labels come out just as they do today, odd times included; validating the dates is a separate matter that I leave alone.

With the last day settled, SpansMultipleDays is a single comparison against StartDate.Date, and all three labels can ask the same question. I prefer that to letting each label do its own date arithmetic, because the date label and the time label probably appear next to each other, and they should never disagree about whether an appointment covers more than one day.

For the time label I considered leaving the times bare and trusting the date label to carry the range. That would give "Mar 04 - Mar 06" beside "4:30PM - 7:30PM", which reads naturally as the same three hours on each of three days. Putting the date in front of each time removes that reading. It makes the text longer, but only for appointments where the short form is wrong.

One detail there deserves a comment in the code. The time label uses the real date of EndDate, not the last day taken up. For a start of 4 March 16:30 and an end of 7 March 00:00, the date label says "Mar 04 - Mar 06", while the time label says "Mar 04 4:30PM - Mar 07 12:00AM". Those look different, yet both are right: the appointment occupies days up to the 6th, and the instant at which it ends is the first moment of the 7th. Writing "Mar 06 12:00AM" would move the end a whole day earlier.

The whole-day test is strict: both times must be exactly midnight, and the end must be later than the start. A start of 4 March 00:00 with an end of 7 March 00:00 gives "All day" beside "Mar 04 - Mar 06", which reads well as a pair. An end at 23:59 is not rounded up, since guessing that someone meant the full day would hide a time that was really entered. The later-than check matters because two equal midnights, or two unset dates, would otherwise be announced as a full day.

"All day" is a fixed English text, whereas the month, weekday and time parts follow the current culture. I accept that for now and keep the wording in one constant, so that it can be replaced easily if the labels are ever translated. The month-and-day format and the separator also become constants, because they are now needed in several labels and must match; their values are the ones already used, "MMM dd" and " - ".

Storage must not change, as Appointment is itself the SQLite row. I make the new date logic private methods and not properties, so that the table mapping has no extra property to consider and no attribute is needed to keep it out. The two stored dates keep their types and values. I do document on EndDate that it is the moment the appointment is over, since the labels now depend on that meaning.

The label methods keep their names, their internal visibility and their string return type, so whatever calls them still compiles. What a caller can notice is longer text in the multi-day cases and "All day" in the whole-day case. If a view gives these labels a narrow fixed width, the longer text might be cut off, so that still has to be checked in the layouts. It also has to be checked that nothing parses these strings back into dates, though that seems unlikely for display text.

An overnight appointment is the borderline case people will meet most often. From 4 March 22:00 to 5 March 02:00 the time label changes from "10:00PM - 2:00AM" to "Mar 04 10:00PM - Mar 05 2:00AM", and the date label becomes "Mar 04 - Mar 05". One could argue for hiding the second day when only a few hours fall on it, but any threshold would be arbitrary, and the appointment really does occupy part of the 5th. A range longer than a week may show the same weekday twice, which is still correct, as the date label tells the days apart.

Tests should fix the culture and pin the boundaries. The ordinary case of 16:30 to 19:30 on one day must return exactly what it returns now in all three labels, and 22:00 to midnight must stay a single day with "10:00PM - 12:00AM". Then come the overnight case, the three-day case, one whole day, several whole days, and a timed start with a midnight end some days later. Last, an appointment with an unset EndDate should return its start day and weekday without throwing, and equal midnights should not yield "All day".

@@ -4,7 +4,9 @@
  * ToSchedulerAppointment writes that GUID, and the extension methods read it back:
  * GetAppointmentGUID parses it and Find matches it within a collection. The customer object is
  * held only in memory, and SetCustomer and RemoveCustomer keep it in step with the stored
- * CustomerGUID.
+ * CustomerGUID. The label helpers of Appointment turn its two dates into text for the views: an
+ * appointment over several days shows its first and last day, and one that fills whole days
+ * reads as all day.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class Appointment
     {
+        private const string MonthAndDayFormat = "MMM dd";
+        private const string RangeSeparator = " - ";
+        private const string AllDayText = "All day";
+
         [PrimaryKey]
         public Guid GUID { get; set; }
 
@@ -25,6 +31,10 @@
         public Guid CustomerGUID { get; set; }
         
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// The moment the appointment is over. An end at midnight closes the day before and does
+        /// not take up the day that begins then.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public string Notes { get; set; }
@@ -93,27 +103,93 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// The day of the appointment, or its first and last day when it takes up several days.
+        /// </summary>
         internal string GetMonthAndDay()
         {
-            return StartDate.Date.ToString("MMM dd");
-        }
-
+            string firstDay = StartDate.Date.ToString(MonthAndDayFormat);
+
+            if (SpansMultipleDays() == false)
+            {
+                return firstDay;
+            }
+
+            return firstDay + RangeSeparator + GetLastDay().ToString(MonthAndDayFormat);
+        }
+
+        /// <summary>
+        /// The weekday of the appointment, or the weekdays of its first and last day when it takes
+        /// up several days.
+        /// </summary>
         internal string GetWeekDay()
         {
-            return StartDate.Date.ToString("dddd");
+            string firstDay = StartDate.Date.ToString("dddd");
+
+            if (SpansMultipleDays() == false)
+            {
+                return firstDay;
+            }
+
+            return firstDay + RangeSeparator + GetLastDay().ToString("dddd");
+        }
+
+        /// <summary>
+        /// The last day the appointment takes up. An end that is not after the start, as when
+        /// EndDate was never set, gives the start day.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            if (EndDate <= StartDate)
+            {
+                return StartDate.Date;
+            }
+
+            // One tick back, so that an end at midnight still belongs to the day before.
+            return EndDate.AddTicks(-1).Date;
+        }
+
+        private bool SpansMultipleDays()
+        {
+            return GetLastDay() > StartDate.Date;
+        }
+
+        /// <summary>
+        /// True only when the appointment runs from one midnight to a later one.
+        /// </summary>
+        private bool FillsWholeDays()
+        {
+            return EndDate > StartDate
+                && StartDate.TimeOfDay == TimeSpan.Zero
+                && EndDate.TimeOfDay == TimeSpan.Zero;
         }
         #endregion
 
 #region View Helpers
         internal string GetTimeDuration()
         {
+            // Midnight to midnight would read 12:00AM - 12:00AM, which says nothing.
+            if (FillsWholeDays())
+            {
+                return AllDayText;
+            }
+
             // 4:30 PM - 7:30 PM
             string start = StartDate.ToString("t").Replace(" ", "");
             // Spaces are stripped from each culture-dependent short time, so under an English
             // culture 4:30 PM becomes 4:30PM and the result reads 4:30PM - 7:30PM.
             string end = EndDate.ToString("t").Replace(" ", "");
 
-            return start + " - " + end;
+            // Over several days the bare times would read like a few hours on one day, so each gets
+            // its date: Mar 04 4:30PM - Mar 06 7:30PM. The end keeps its real date, also when it
+            // falls on midnight and GetLastDay gives the day before.
+            if (SpansMultipleDays())
+            {
+                start = StartDate.ToString(MonthAndDayFormat) + " " + start;
+                end = EndDate.ToString(MonthAndDayFormat) + " " + end;
+            }
+
+            return start + RangeSeparator + end;
         }
 #endregion
     }
